A connectivity issue can be marked as resolved, but code holding the issue cannot ask whether that has happened, nor how long the problem stayed open. Please make both readable from the issue, so that a short hiccup can be told apart from a long outage locally. If an issue is marked resolved more than once, the first time should count. The report that is sent must stay as it is.

Today SetResolved does one thing: it sets resolved to 1. The field is a protected int, documented as 0 until that call and sent under "r", so a subclass can read it but ordinary code that holds the item cannot. The moment of the call is lost altogether. Someone who wants to treat a problem that cleared in a second differently from one that lasted a minute has to keep a separate clock next to every item, although the item itself is present at both ends of that interval.

I want the item to remember when it was created and, on the first SetResolved, work out the elapsed time. A field initialiser on a private createdAt is enough for the start, because it runs for every instance whichever constructor is used. Two read-only properties expose the outcome: IsResolved, and TimeToResolve, which is a nullable TimeSpan so that an open issue is not confused with one that cleared at once. Measuring from creation is deliberate. Server passes in a duration computed from its own start time when it reports a ConnectError, so the failed attempt is already accounted for separately and the new value should cover only what follows.

The obvious alternative is to add the elapsed time to the outgoing parameters. I am leaving that out: whatever receives them probably expects a fixed set of keys, and the need here is local. I also keep resolved as an int with its present meaning, since it is protected and sent under "r", and IsResolved simply compares it with 0. A subclass that assigned resolved directly would therefore report true with a null time, which is honest, as no moment was recorded.

Take an item created at 12:00:00 and resolved at 12:00:04, with SetResolved called again at 12:00:09. Under the present lines resolved is 1 after both calls and nothing else is known. Under the new ones IsResolved is true and TimeToResolve is four seconds after the first call, and still four seconds after the second. The other case is the wall clock, which may be corrected while a device reconnects: if it reads 11:59:30 at the first call, the plain difference is minus thirty seconds, so I clamp it to TimeSpan.Zero. A forward correction would still inflate the figure, which I accept for a coarse measure.

Resolving may happen on a different thread from reading; that still has to be checked at the call sites. I set the time before resolved, but without a lock that is no guarantee, so the properties are best read after the resolving call is known to have finished. A test should pin down that a new item gives false and null, that SetResolved gives true and a non-negative time, that a later second call leaves that time unchanged, and that "r" is still sent as 0 before and 1 after.

@@ -29,6 +29,14 @@
         /// 0 until SetResolved is called, then 1; sent under "r".
         /// </summary>
         protected int resolved;
+        /// <summary>
+        /// UTC time of creation; TimeToResolve is measured from here.
+        /// </summary>
+        private readonly DateTime createdAt = DateTime.UtcNow;
+        /// <summary>
+        /// Null until SetResolved is called for the first time.
+        /// </summary>
+        private TimeSpan? timeToResolve;
         protected int c;
         protected TimeSpan sendDelay;
         protected bool performPing;
@@ -76,8 +84,33 @@
             get { return sendDelay; }
         }
 
+        /// <summary>
+        /// True once the issue has been marked as resolved.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return resolved != 0; }
+        }
+
+        /// <summary>
+        /// Time from creation to the first SetResolved call, or null if there was none. It is for
+        /// local use only and is not sent.
+        /// </summary>
+        public TimeSpan? TimeToResolve
+        {
+            get { return timeToResolve; }
+        }
+
         public void SetResolved()
         {
+            // Only the first call counts; later ones keep the recorded time.
+            if (!timeToResolve.HasValue)
+            {
+                TimeSpan elapsed = DateTime.UtcNow - createdAt;
+                // The system clock may have been set back in the meantime.
+                timeToResolve = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+
             resolved = 1;
         }
 
